In nested mode, a composite value that is NULL on the server does not stay NULL. When an added or modified row is written, its record column is rebuilt from the dotted columns even if every one of them is empty, so the server receives a record full of nulls, which PostgreSQL treats as distinct from NULL. The same happens to composite fields inside a record. Please add an option on the table, off by default and carried over by Clone, that keeps such records NULL. A record whose fields the user has just cleared should still be sent as it is today.

In nested mode, InitializeCompositeValues looks for record columns that hold DBNull and gathers a record for each of them from the dotted columns. The only condition at that point is that metadata is not null. Nothing asks whether the dotted columns hold any value, so a record that is absent and a record whose fields are all empty end up as the same thing, a new PgSqlRecord. UpdateRow repeats this one level down: a field with a composite type always gets a new record, however empty its columns are.

Take a column addr with the fields city and zip, and a row where addr is NULL, so addr.city and addr.zip are both DBNull. The user changes only an unrelated name column. Today the row is Modified, addr is DBNull, and addr becomes a PgSqlRecord with two null fields. PostgreSQL does not treat that value as NULL everywhere: IS DISTINCT FROM NULL is true for it, and coalesce returns it. An edit to name therefore alters addr as well. With the option on, addr stays DBNull.

Some applications may rely on always getting a record, so I make this an option that is off by default. The field preserveNullRecords starts as false, and both new conditions test it first, so the existing path is taken unchanged until someone calls SetPreserveNullRecords. The accessor pair follows GetNestedMode and SetNestedMode, and Clone has to copy the flag next to the two modes, because otherwise a cloned table would write different values from its source.

The test for emptiness goes into a recursive helper, HasRowValues, which builds paths the same way as UpdateRow, from the prefix and field.GetName(). The alternative is to build the record first and then inspect it, but that creates objects only to discard them, and it shows only the current values. The helper works on the DataRow, so it can also look at the original version. It uses IsNull rather than a comparison with DBNull.Value, so that the column storage decides what counts as null. A path with no column still throws, as it does in UpdateRow.

The original version matters when the user clears a record. Suppose addr.city was loaded as "Paris" and is then set to DBNull while addr.zip was always empty. If only current values counted, addr would stay DBNull. The record column itself probably holds DBNull from loading, since nested mode scatters the value, so its current and original values would be equal. A generated update that sends only changed columns could then drop the user's edit without any error. Because HasRowValues also returns true for a non-null original value, this row still gets a record with null fields, exactly as it does today. An added row has no original version, so only its current values count.

For composite fields inside a record I apply the same rule in UpdateRow. With addr.city set to "Paris" and both columns under addr.geo empty, today geo is set to a new record with null fields. With the option on, it is set to DBNull.Value. The scalar branch just above already passes DBNull.Value to SetValue for an empty column, but I still have to check that SetValue accepts it for a composite field too.

One ambiguity remains. A record stored on the server with every field null looks the same in the dotted columns as a NULL record, so the option treats both as NULL. For a nested field this means that such a value is rewritten as NULL when its parent is sent. I accept this because the dotted layout cannot tell the two apart, and the accessor's comment states the rule.

Tests should pin down four cases with the option on: an added row with all fields empty keeps DBNull, a row with one filled field gets a record, a modified row whose fields were cleared still gets a record, and an empty inner composite becomes null inside a filled outer one. One test with the option off should confirm that an empty record is still built, and another should check that Clone carries the flag.

@@ -41,6 +41,11 @@
     private bool useTypedRowValue;
 
     /// <summary>
+    /// When set, nested mode writes a record that has no field values as NULL.
+    /// </summary>
+    private bool preserveNullRecords;
+
+    /// <summary>
     /// Per-column type info, looked up by column name and cast to PgSqlTypeInfo wherever it is
     /// read. ConfigureSchema replaces it through ApplyTableMapping's out parameter.
     /// </summary>
@@ -401,8 +406,8 @@
 
   /// <summary>
   /// Builds a record back from the dotted columns, the reverse of UpdateRowValues, creating a new
-  /// record for each nested composite field. The DataRow indexer throws for a field whose path has
-  /// no column.
+  /// record for each nested composite field, or a null if preserveNullRecords is set and the field
+  /// has no values. The DataRow indexer throws for a field whose path has no column.
   /// </summary>
   private void UpdateRow(string columnName, PgSqlRecord row, DataRow dataRow)
   {
@@ -414,6 +419,8 @@
       string rowFieldName = columnName + field.GetName();
       if (field.GetCompositeType() == null)
         row.SetValue(field, dataRow[rowFieldName]);
+      else if (preserveNullRecords && !HasRowValues(rowFieldName + ".", field.GetCompositeType().GetColumns(), dataRow))
+        row.SetValue(field, DBNull.Value);
       else
       {
         PgSqlRecord updatedRow = new PgSqlRecord(field.GetCompositeType());
@@ -424,9 +431,33 @@
   }
 
   /// <summary>
+  /// Tells whether any dotted column under the prefix holds a value now or held one in the original
+  /// row version. The original counts so that a record the user has cleared is still written.
+  /// </summary>
+  private bool HasRowValues(string columnName, RecordColumnCollection type, DataRow dataRow)
+  {
+    for (int i = 0; i < type.Count; i++)
+    {
+      RecordColumn field = type.GetColumn(i);
+      string rowFieldName = columnName + field.GetName();
+      if (field.GetCompositeType() == null)
+      {
+        if (!dataRow.IsNull(rowFieldName))
+          return true;
+        if (dataRow.HasVersion(DataRowVersion.Original) &&
+            !dataRow.IsNull(GetColumns()[rowFieldName], DataRowVersion.Original))
+          return true;
+      }
+      else if (HasRowValues(rowFieldName + ".", field.GetCompositeType().GetColumns(), dataRow))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Before a write in nested mode, rebuilds each record column that is DBNull from its dotted
   /// columns. Only added or modified rows are handled, and only columns whose type info is in
-  /// columnTypes.
+  /// columnTypes. With preserveNullRecords set, a record without values stays DBNull.
   /// </summary>
   protected override void InitializeCompositeValues(DataRow dataRow)
   {
@@ -442,7 +473,8 @@
         if (column.DataType == typeof(PgSqlRecord) && dataRow[column] == DBNull.Value)
         {
           PgSqlTypeInfo metadata = columnTypes[column.ColumnName] as PgSqlTypeInfo;
-          if (metadata != null)
+          if (metadata != null &&
+              (!preserveNullRecords || HasRowValues(column.ColumnName + ".", metadata.GetColumns(), dataRow)))
           {
             PgSqlRecord updatedRow = new PgSqlRecord(metadata);
             UpdateRow(column.ColumnName + ".", updatedRow, dataRow);
@@ -477,6 +509,7 @@
     // Flat and nested modes are copied explicitly so the clone uses the same column layout.
     result.SetFlatMode(GetFlatMode());
     result.SetNestedMode(GetNestedMode());
+    result.SetPreserveNullRecords(GetPreserveNullRecords());
     return result;
   }
 
@@ -781,6 +814,20 @@
      useTypedRowValue = value;
    }
 
+   public Boolean GetPreserveNullRecords()
+   {
+     return preserveNullRecords;
+   }
+
+   /// <summary>
+   /// Affects writes in nested mode only. A record whose fields are all null, and were null when
+   /// the row was loaded, is written as NULL instead of a record of nulls. Off by default.
+   /// </summary>
+   public void SetPreserveNullRecords(Boolean value)
+   {
+     preserveNullRecords = value;
+   }
+
    /// <summary>
    /// These handlers are called from the adapter's RowUpdating event through OnAdapterRowUpdating.
    /// </summary>
